The four diagonal gradient types (3, 4, 7 and 8) each open with their own copy of the same preparation: the per-line color change of the three channels, the reset to the starting color, and the shorter side that splits the sweep into phases. Nothing in those lines differs between the types, so a correction to the color math has to be repeated by hand in each one, and a missed copy would make one diagonal drift from the others. State this preparation once for the diagonal types. Every gradient must draw exactly the same lines and colors as today.

Each of the four diagonal types first works out `range`, checks that it is at least 1, and then runs seven assignments before its first loop: `dr`, `dg` and `db` from the channel differences divided by `range`, then `r`, `g` and `b` reset to `r1`, `g1` and `b1`, then `min` as the shorter side. I compare the four copies and find no difference between them. What really varies is the formula for `range`, which is the full width plus height for types 3 and 4 and half of that for types 7 and 8.

That repetition hides the one thing worth reading at the top of each case. Someone comparing type 3 with type 7 has to check seven lines to learn that they agree, and then notice that the halved `range` is the real distinction. It is also fragile: if the rounding of a step ever needs attention, all four copies have to change together, and forgetting one gives a diagonal whose colors no longer match its mirrored or flipped counterpart.

I put the seven assignments in a private method, `StartDiagonal`, that takes the width and height. All the values it writes are already fields, so it needs no return value and the loops go on reading `min` and the color fields as before. The sides have to be passed in because the rectangle exists only as parameters of the drawing method. I prefer passing two lengths to passing four edges, since the method has no interest in where the rectangle sits, only in which side is shorter.

I considered moving the `range` formula and its check in as well, with a flag for the mirrored types. That would save a little more, but the formula is what tells the types apart, and a boolean argument at the call would say less than the expression does. Folding whole cases together, say type 4 into type 3 as a vertical flip, would remove more text but would touch every coordinate expression, which is a lot of risk for a cleanup. I keep to the diagonal types because `min` belongs to their preparation.

The order matters in one respect: the method divides by `range`, so it must run only after `range` is set and found to be at least 1. All four calls therefore stay inside the existing `if (1 <= range)` block, and the method's comment states that requirement. I do not add a second check inside it, because that would suggest the method may be called for an empty rectangle. With width 0 and height 0, `range` is 0 and the block is skipped, both now and afterwards.

Take type 3 with width 10, height 4, and red going from 200 to 60. Now `range` is 14, `dr` is (3932160 - 13107200) / 14 = -655360, exactly -10 per line, `r` starts at 13107200 and `min` is 4. With type 7 on the same rectangle, `range` is 7, `dr` is -1310720, or -20 per step, and `min` is again 4. Under the new lines `StartDiagonal(10, 4)` evaluates the same integer expressions against the same `range`, so both types get these same values. Computing `min` beside the colors has no effect on them, as neither depends on the other.

`OZGradientByAlpha` derives from this class and overrides `G_START`, which probably reads the current color fields. Those fields keep their names and are filled before the first `G_START` call of each diagonal, so an override finds what it finds today. The static `Draw` that `OzWpfHiImage` calls keeps its signature. Making the new method private keeps it out of the subclass's way. In type 3 the comment about the three phases moves below the call, so that it sits directly above the loop it describes.

A test should pin the sequence of pen colors and segment endpoints for types 3, 4, 7 and 8, using a recording drawing context if `OZCDC` allows one, which still has to be checked. A wide rectangle, a tall one and a square cover the different values of `min`, and an empty rectangle should create no pen at all. One channel should rise while another falls, so that a mix-up between channels or a wrong sign would show.

@@ -190,17 +190,11 @@
                     range = Right + Bottom - Left - Top;
                     if (1 <= range) {
 
-                        dr = (r2 - r1) / range;
-                        dg = (g2 - g1) / range;
-                        db = (b2 - b1) / range;
-                        r = r1;
-                        g = g1;
-                        b = b1;
+                        StartDiagonal(Right - Left, Bottom - Top);
                         // Three phases: a growing corner triangle, a band of full-span lines, and
                         // a shrinking far-corner triangle. Example: width 10 and height 4 give
                         // range 14 and min 4, so i runs 0..3, then 4..9, then 10..13, one color
                         // step each.
-                        min = System.Math.Min(Right - Left, Bottom - Top);
                         for (i = 0; i < min; i++) {
                             if (false == G_START()) {
                                 break;
@@ -269,13 +263,7 @@
                     range = (Right + Bottom - Left - Top) / 2;
                     if (1 <= range) {
 
-                        dr = (r2 - r1) / range;
-                        dg = (g2 - g1) / range;
-                        db = (b2 - b1) / range;
-                        r = r1;
-                        g = g1;
-                        b = b1;
-                        min = System.Math.Min(Right - Left, Bottom - Top);
+                        StartDiagonal(Right - Left, Bottom - Top);
                         for (y = 0; y < min; y++) {
                             if (false == G_START()) {
                                 break;
@@ -327,13 +315,7 @@
                     range = Right + Bottom - Left - Top;
                     if (1 <= range) {
 
-                        dr = (r2 - r1) / range;
-                        dg = (g2 - g1) / range;
-                        db = (b2 - b1) / range;
-                        r = r1;
-                        g = g1;
-                        b = b1;
-                        min = System.Math.Min(Right - Left, Bottom - Top);
+                        StartDiagonal(Right - Left, Bottom - Top);
                         for (y = 0; y < min; y++) {
                             if (false == G_START()) {
                                 break;
@@ -394,13 +376,7 @@
                     range = (Right + Bottom - Left - Top) / 2;
                     if (1 <= range) {
 
-                        dr = (r2 - r1) / range;
-                        dg = (g2 - g1) / range;
-                        db = (b2 - b1) / range;
-                        r = r1;
-                        g = g1;
-                        b = b1;
-                        min = System.Math.Min(Right - Left, Bottom - Top);
+                        StartDiagonal(Right - Left, Bottom - Top);
                         for (y = 0; y < min; y++) {
                             if (false == G_START()) {
                                 break;
@@ -449,6 +425,20 @@
             // Runs for every type, including unknown ones and loops cut short by a failed pen.
             pDC.SelectBrush(_hOldBrush);
             pDC.SelectPen(_hOldPen);
+        }
+        /// <summary>
+        /// Common start of the diagonal types: sets each channel's change per line, puts the
+        /// current color at c1 and takes the shorter side as min. The caller must set range first
+        /// and check that it is at least 1, because the steps divide by it.
+        /// </summary>
+        private void StartDiagonal(int width, int height) {
+            dr = (r2 - r1) / range;
+            dg = (g2 - g1) / range;
+            db = (b2 - b1) / range;
+            r = r1;
+            g = g1;
+            b = b1;
+            min = System.Math.Min(width, height);
         }
         /// <summary>
         /// Shifts each channel back to a whole color value before building the pen color. A false
